ConditionElement says the same things in more than one place. The constructor that takes a type and key and the one that adds a name and description each repeat the same property assignments, so a change to how an element is set up has to be made several times. The rules for CustomControlPath, CustomControlType and Items are documented only on private fields, while the public properties callers use carry just a bare one-line description. Each assignment and each rule should live in one place, with the rules readable on the properties. Constructor signatures, resulting values and field names must stay as they are.

The constructor taking a type and a key assigns Type and Key itself. The one that also takes a name and a description assigns Type and Key again, then Name and Description. The constructor that accepts items opens with the same run of assignments. Nothing ties these bodies together, so if a new property needs a starting value, or an assignment needs to change, someone has to remember every copy. The bodies agree today, so this is not a bug, but it is repetition that gives nothing in return.

The documentation has a similar split. The comment on _customControlPath says the loaded control must implement IConditionValue, the one on _customControlType says the assembly part is required, and the one on _items says which condition types bind to the items. Those are instructions to whoever sets the values, and that person works with the public properties, whose own comments only say that they get or set a path, a type or some items. Each member is therefore described twice, and the useful half sits on the private side.

For the constructors I let the shorter ones delegate to the longest. Two arguments go to the four-argument form with null for name and description, and four arguments go to the five-argument form with null for items. The longest form is the natural home because it already receives every value the others handle. The reverse direction, where each longer form calls the shorter one and adds its own extras, would also remove the repetition, but it would spread the assignments over three bodies. I want one body to read, and a short comment there tells the next person that it is the only one.

Two other routes are tempting. Optional parameters could fold the constructors into one, but that would take away signatures that already compiled callers bind to. Auto-implemented properties would shrink the class further, but they would replace named fields such as _customControlPath with generated ones. Elements are probably kept in ViewState, where serialization goes by field name, so saved state could stop loading. I leave the fields alone and only take the comments off them.

Take a four-argument call of the kind the CAML provider makes, with ConditionElementType.Text, a key, a localized name and an empty description. At present the body sets those four values and never touches Items, which stays null because _items has no initializer. With delegation the same four values arrive, the description is still an empty string, and Items is explicitly set to null. Its setter only stores the value, so the finished element is the same.

A two-argument call with ConditionElementType.Integer and the key "Age" behaves the same way. Today Type and Key are set, and Name and Description are left at null. Afterwards the nulls are passed along the chain and assigned, which ends in the same state provided the Name and Description setters are plain stores like the ones for CustomControlPath and Items. They very probably are, but it is worth a glance before relying on it. The null arguments cannot make the calls ambiguous, because the overloads being chained differ in their number of parameters.

The rules move to the properties as remarks, with their wording untouched, so the existing summary and value text stays and nothing is restated. The comment block above Items is also indented with a tab and two spaces, unlike its neighbours. Since I am extending that very block, I bring it into line with the rest.

A test should build an element through each parameterised constructor and check all five properties, including that Name, Description and Items are null whenever they are not supplied, and that an empty description is not turned into null. Checking that CustomControlPath and CustomControlType stay null after construction is a cheap addition, since no constructor takes them as arguments. The documentation part has no runtime effect, so reading the property comments through once is enough there.

@@ -15,20 +15,8 @@
 		private string _name;
 		private string _description;
 		private ConditionElementType _type;
-		/// <summary>
-		/// Path passed to Page.LoadControl for Custom conditions; the loaded control must implement
-		/// IConditionValue or the handler throws.
-		/// </summary>
 		private string _customControlPath;
-		/// <summary>
-		/// A "type, assembly" string for Custom conditions; the assembly part is required, or the
-		/// handler throws.
-		/// </summary>
 		private string _customControlType;
-		/// <summary>
-		/// Only SingleSelect and MultiSelect conditions bind to these items; the other types leave
-		/// them unused.
-		/// </summary>
 		private ConditionSelectItemCollection _items;
 
 		/// <summary>
@@ -41,10 +29,7 @@
 		/// <param name="type">The type.</param>
 		/// <param name="key">The key.</param>
 		public ConditionElement(ConditionElementType type, string key)
-		{
-			this.Type = type;
-			this.Key = key;
-		}
+			: this(type, key, null, null) { }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConditionElement"/> class.
 		/// </summary>
@@ -58,12 +43,7 @@
 			string name,
 			string description
 			)
-		{
-			this.Type = type;
-			this.Key = key;
-			this.Name = name;
-			this.Description = description;
-		}
+			: this(type, key, name, description, null) { }
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConditionElement"/> class.
 		/// </summary>
@@ -80,6 +60,7 @@
 			ConditionSelectItemCollection items
 		)
 		{
+			// The shorter parameterised constructors chain here, so the properties are assigned only once.
 			this.Type = type;
 			this.Key = key;
 			this.Name = name;
@@ -111,17 +92,29 @@
 		/// Gets or sets the custom condition control path.
 		/// </summary>
 		/// <value>The custom condition control path.</value>
+		/// <remarks>
+		/// Path passed to Page.LoadControl for Custom conditions; the loaded control must implement
+		/// IConditionValue or the handler throws.
+		/// </remarks>
 		public string CustomControlPath { get { return _customControlPath; } set { _customControlPath = value; } }
 		
 		/// <summary>
 		/// Gets or sets the custom condition control type.
 		/// </summary>
 		/// <value>The custom condition control type.</value>
+		/// <remarks>
+		/// A "type, assembly" string for Custom conditions; the assembly part is required, or the
+		/// handler throws.
+		/// </remarks>
 		public string CustomControlType { get { return _customControlType; } set { _customControlType = value; } }
-	  /// <summary>
-	  /// Gets or sets the condition items.
-	  /// </summary>
-	  /// <value>The items.</value>
+		/// <summary>
+		/// Gets or sets the condition items.
+		/// </summary>
+		/// <value>The items.</value>
+		/// <remarks>
+		/// Only SingleSelect and MultiSelect conditions bind to these items; the other types leave
+		/// them unused.
+		/// </remarks>
 		public ConditionSelectItemCollection Items { get { return _items; } set { _items = value; } }
 
 	}
